Mesh shadings whose color space has more than eight components, such as a DeviceN space with ten colorants, are refused outright, even when functions reduce each vertex to one value. They should decode like any other mesh, and shadings accepted today must decode as before.

PrintPage takes the component count from the color space and returns false when it exceeds eight. The cause sits in PrintToolbar, which gathers a vertex's values in an array of exactly eight slots and uses another array of eight for the results of a function array. The limit protects those buffers; nothing in the shading itself calls for it. It also applies before functions are considered, so a ten-component space is turned away even though, with functions present, each vertex carries only one input value.

I want the buffers to follow the color space, and then the check has no purpose. Merely moving the check below the function case would let function-based shadings through but still refuse direct colors, and would leave the function results overflowing eight slots. Raising the number to some larger constant would enlarge the arrays for every vertex of every mesh and keep an arbitrary ceiling. So I size both arrays to the color space's component count, with eight as the minimum. That minimum matters: functions and the color conversion receive arrays of the same length as now for every space accepted today.

With four components, the arrays have eight slots before and after. With ten components and no functions, PrintPage returns false today; afterwards it goes on to the Decode requirement, which means four bounds plus ten pairs, 24 entries, and the buffer has ten slots. With ten components and ten functions, one value is read per vertex and the results fill ten slots. The size has to come from the color space and not from componentCount, because that is 1 when functions are present.

The summary on PrintPage has to drop the eight-component condition. Callers notice only that such shadings now can return true. A test should pin down eight, nine and ten components, both with direct colors and with one function per component, and confirm that a Decode array of the wrong length is still refused. Whether every color space class converts more than eight components correctly probably holds, but still has to be checked.

@@ -40,9 +40,9 @@
 		internal bool SortEditor => reader.NoMoreData;
 
 		/// <summary>
-		/// Returns false when the shading is not a stream, a bit width is zero, the color space has
-		/// more than eight components, or Decode does not hold four coordinate bounds plus one pair
-		/// per component.
+		/// Returns false when the shading is not a stream, a bit width is zero, or Decode does not
+		/// hold four coordinate bounds plus one pair per component. The color space may have any
+		/// number of components.
 		/// </summary>
 		internal bool PrintPage(GraphicShading shading)
 		{
@@ -56,8 +56,6 @@
 				return false;
 
 			componentCount = shading.ColorSpace.ColorComponentCount;
-			if (componentCount > 8)
-				return false;
 
 			// With functions present, each vertex carries one input value instead of its color
 			// components.
@@ -106,9 +104,12 @@
 
 		private void PrintToolbar(ref double red, ref double green, ref double blue, int colorCount)
 		{
-			// Eight slots cover the largest componentCount that PrintPage accepts; slots that are
-			// not read stay 0.
-			double[] components = new double[8];
+			// There are at least eight slots, and more when the color space has more components.
+			// The size comes from the color space because componentCount is 1 when functions are
+			// present; slots that are not read stay 0.
+			int colorComponentCount = colorSpace.ColorComponentCount;
+			int slotCount = colorComponentCount > 8 ? colorComponentCount : 8;
+			double[] components = new double[slotCount];
 			for (int index = 0; index < componentCount; index++)
 				components[index] = minComponents[index] + reader.ReadBits(bitsPerComponent) * (maxComponents[index] - minComponents[index]) / maxComponent;
 
@@ -119,7 +120,7 @@
 			else if (functions.Length != 0)
 			{
 				double[] input = components;
-				components = new double[8];
+				components = new double[slotCount];
 				for (int index = 0; index < functions.Length; index++)
 					components[index] = functions[index].Calculate(input)[0];
 			}
